Reading a column's values for aggregation takes every occurrence, so a formula that needs each different value once cannot be served. The caller gets a count and a list with repeats already in them, and the count cannot be corrected afterwards. Callers of ReadRecords should be able to ask for distinct values, in every mode and for shared and plain columns alike. A whole number and a decimal of the same amount are one value, text is compared exactly, and dates are compared only with dates. Existing calls must compile and behave as they do now.

ReadRecords hands every value it finds, in shared and in plain columns, straight to AddValue, and AddValue counts or converts it by mode. Nothing along that path remembers what has already been taken. A column in which the same amount occurs ten times therefore contributes ten times, which is right for an ordinary sum or count and wrong for one over different values.

The caller cannot repair this afterwards. The count comes back as a bare int, and in the CountAll mode the value is counted without regard to what it is, so by the time the method returns there is nothing left to tell repeats from first occurrences. Even in the modes that fill the list, removing duplicates outside would leave the count out of step with it. The choice has to be made while the values themselves are still in hand.

The formula evaluator calls ReadRecords with ten arguments, ending in out count and out hasError, and that call has to go on compiling and giving the same result. So I keep that signature and let it forward to a second ReadRecords that takes one more bool, distinct, right after skipPacked. The forwarder passes false. The differing number of arguments means the two cannot be confused at a call site. I prefer this to widening the existing signature, because that would force a change on a caller that has no interest in the option.

When distinct is true the method creates a Hashtable, and otherwise the variable stays null. Both loops pass it on to AddValue, which asks at the very top whether the value is new and returns at once if it is not. With null the question is skipped and AddValue goes straight to the mode check, as it does today. Hashtable lives in System.Collections, the same namespace as the ArrayList already used here, so no further import is needed.

I put the check in AddValue and not in the loops because that is the one point both kinds of column pass through. For shared columns it is tempting to compare item positions, since they are small ints and cheap to look up. That would be wrong if two items carry the same payload: positions 0 and 2 both holding 7 would count as two values, while a plain column holding 7 twice would count as one. Comparing the resolved value gives the same answer for both layouts.

What counts as the same value needs one deliberate rule. A boxed int 3 and a boxed double 3.0 are not equal to each other as objects, yet AddValue turns int 3 into 3.0 for the converting modes, so a user would see two identical numbers in a supposedly distinct list. The new helper IsFirstUse therefore looks an int up as a double. Everything else is its own key: text matches only exactly, case included, and a DateTime matches only another DateTime, even if its converted number happens to equal a plain number in the column. I consider a date and a number different things, and the summary says so.

Take a plain column holding int 3, double 3.0, int 5, "x" and "x". In CountAll the present code gives a count of 5, and with distinct it gives 3. In CountNumbers it gives 3 today and 2 with distinct. In a converting mode the list is 3.0, 3.0, 5.0 with a count of 3 and hasInvalid set; with distinct it is 3.0, 5.0 with a count of 2, and hasInvalid is still set.

That last flag deserves a second look, because returning early could in principle hide an invalid value. It does not: the first "x" is new, so it goes through the normal path and sets hasInvalid, and only the second one is dropped. Nothing resets the flag between values. Recording text in the table during CountNumbers is harmless too, since text is never counted there, and a number can never match a string key. Nulls are skipped before AddValue is reached, which matters because a Hashtable does not accept a null key.

Order is preserved, as the first occurrence is the one kept and later ones are ignored. The cost is one table per call and one lookup per value, paid only when distinct is asked for. The file's opening comment describes how values flow to AddValue, so it gains a sentence about the option, and the summary of AddValue now explains what a null table means.

Tests should pin down the mixed column above in all three kinds of mode, with distinct off and on, and confirm that the ten-argument call matches distinct set to false. A shared column with two items of equal payload should count them as one. "a" and "A" should count as two, a repeated DateTime as one, and a column holding nothing but repeated text in a converting mode should still report hasInvalid with an empty list.

@@ -2,7 +2,8 @@
  * Classifies worksheet cells and gathers numeric values for aggregation. ReadValues adds one
  * cell's number and counts it. ReadRecords walks argument packs for one column, resolving shared
  * columns through the table's item lists, and passes each value to AddValue, which counts or
- * converts by mode.
+ * converts by mode. On request ReadRecords takes each different value only once; IsFirstUse
+ * decides which values are the same.
  */
 using System;
 using System.Collections;
@@ -80,8 +81,24 @@
 	/// </summary>
 	internal static ArrayList ReadRecords(ArrayList packs, bool skipPacked, CellStyle2 style, bool[] sharedColumns, ErrorCode2 mode, ArrayTable table, int column, ErrorSink errors, out int count, out bool hasInvalid)
 	{
+		return ReadRecords(packs, skipPacked, false, style, sharedColumns, mode, table, column, errors, out count, out hasInvalid);
+	}
+
+	/// <summary>
+	/// Works as the overload above. With distinct, each different value is taken once: a repeat is
+	/// neither counted nor added to the list. An int and a double of the same amount are one value,
+	/// text is compared exactly, and a DateTime matches only another DateTime. Shared columns
+	/// compare the item's Payload, not its position.
+	/// </summary>
+	internal static ArrayList ReadRecords(ArrayList packs, bool skipPacked, bool distinct, CellStyle2 style, bool[] sharedColumns, ErrorCode2 mode, ArrayTable table, int column, ErrorSink errors, out int count, out bool hasInvalid)
+	{
 		count = 0;
 		hasInvalid = false;
+		Hashtable seen = null;
+		if (distinct)
+		{
+			seen = new Hashtable();
+		}
 		int index = style.opu();
 		ArrayList result = new ArrayList();
 		if (index < 0)
@@ -122,7 +139,7 @@
 				{
 					continue;
 				}
-				AddValue(result, value, mode, ref count, ref hasInvalid);
+				AddValue(result, value, mode, seen, ref count, ref hasInvalid);
 			}
 			return result;
 		}
@@ -134,17 +151,41 @@
 			{
 				continue;
 			}
-			AddValue(result, value, mode, ref count, ref hasInvalid);
+			AddValue(result, value, mode, seen, ref count, ref hasInvalid);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns true and remembers the value when it is not yet in seen, and false for a repeat. An
+	/// int is looked up as a double, so int 3 and double 3.0 are the same value.
+	/// </summary>
+	private static bool IsFirstUse(Hashtable seen, object value)
+	{
+		object key = value;
+		if (value is int)
+		{
+			key = (double)(int)value;
+		}
+		if (seen.ContainsKey(key))
+		{
+			return false;
+		}
+		seen.Add(key, null);
+		return true;
 	}
 
 	/// <summary>
 	/// CountAll counts every value and CountNumbers counts only int or double. Other modes add int,
 	/// double or DateTime as a double (int 3 becomes 3.0) and set hasInvalid for any other type.
-	/// </summary>
-	private static void AddValue(ArrayList result, object value, ErrorCode2 mode, ref int count, ref bool hasInvalid)
-	{
+	/// When seen is not null, a value already in it is ignored in every mode.
+	/// </summary>
+	private static void AddValue(ArrayList result, object value, ErrorCode2 mode, Hashtable seen, ref int count, ref bool hasInvalid)
+	{
+		if (seen != null && !IsFirstUse(seen, value))
+		{
+			return;
+		}
 		if (mode == ErrorCode2.CountAll)
 		{
 			count++;
